Log files can only be listed for every date or for a single day. A caller who passes just a year or a month, such as "2023" or "2023-05", gets no files at all. Such partial dates should list every log file from that year or month.

In `ListType` the date argument goes straight into the wildcard pattern. An empty string is replaced by "????-??-??". Any other value is used as it is, and "-T??.??.??" is appended. A full "yyyy-MM-dd" date therefore works. A shorter prefix does not: "2023-05" becomes "2023-05-T??.??.??*.xml". That pattern expects the time part right after the month, so it matches no file name. There is no way to ask for a month's or a year's logs, even though the file names start with the date in a fixed layout.

The fix is to treat the given date as a leading part of the "yyyy-MM-dd" layout and fill the missing tail from the all-wildcard form of that layout. I keep that wildcard form in one constant, so the empty-date case and the padding use the same text. The empty case then stops being special: padding an empty string with `Substring(0)` of the template gives the whole template, just as the old branch did. I considered adding more entries to `FileFilter`, one per day. The list supports that, but it is clumsy. Filling in the template keeps a single pattern for each list type.

With the template "????-??-??" (length 10), "2023-05" (length 7) gets "-??" appended. The XML pattern becomes "2023-05-??-T??.??.??*.xml", which matches every day in May. "2023" gets "-??-??". "2023-" gets "??-??". A full date of length 10 or more is left untouched, so the one-day case and the empty case give exactly the patterns they give today. `LogManager` passes either `string.Empty` or a date, so its results do not change.

Odd input such as "2023-5" becomes "2023-5?-??". That still matches nothing, which is the same as today. The comment in `ListType` describes only the empty and full-date cases, so it needs to mention partial dates as well. A test should check that the patterns for "", "2023", "2023-05" and "2023-05-14" are "????-??-??", "2023-??-??", "2023-05-??" and "2023-05-14", each followed by "-T??.??.??" and the extension.

@@ -10,6 +10,8 @@
     public class LogFileFactory
     {
         private List<string> m_FileFilter=new List<string>();
+        // Wildcard form of the "yyyy-MM-dd" date that starts every log file name.
+        private const string AnyDatePattern = "????-??-??";
         public List<string> FileFilter
         {
             get
@@ -36,9 +38,10 @@
             m_LogFileDelgate = null;
             m_FileFilter.Clear();
             // An empty date gives the pattern "????-??-??-T??.??.??*.xml" for XML. A given date
-            // such as "yyyy-MM-dd" limits the pattern to that day.
-            if (sDate.Length == 0) // use any date
-            { sDate = "????-??-??"; }
+            // such as "yyyy-MM-dd" limits the pattern to that day. A leading part of a date, such
+            // as "yyyy-MM" or "yyyy", is padded with wildcards to cover that month or year.
+            if (sDate.Length < AnyDatePattern.Length) // pad missing date parts with wildcards
+            { sDate = sDate + AnyDatePattern.Substring(sDate.Length); }
             sDate = sDate + "-T??.??.??";
             // eLLT_XSLT matches no case, which leaves the filter empty and the delegate null, so
             // no files are listed.
